XmlPort text elements are written to the code graph, but their identifiers are never registered as declarations, so code that looks a declaration up by identifier cannot find one. Let whoever builds the graph opt in to that registration, leaving output unchanged for those who don't.

XmlPortNodeBuilder writes a text element through WriteXmlPortTextElement, gets pnId back and goes straight on to child edges and property edges. The identifier is handed to the writer and then forgotten. The cause is in the constructor: it accepts only the writer and the detailing options, so Invoke has no dictionaries to register anything in. The field element builder is constructed with both the declaration and identifier dictionaries, which makes text elements the odd ones out. A reference to a text element's identifier elsewhere in the XmlPort therefore probably has no declaration to resolve to.

I let the constructor take the two dictionaries as optional trailing parameters and call IndexDeclaration when they are present. Making them mandatory would break the existing construction, which passes just the writer and options, and would change the indexes for everyone at once. A flag on the detailing options would not help, because the builder would still lack the dictionaries. The consequence is that the present construction keeps its behaviour until it passes the dictionaries itself, which is a separate step.

Suppose the writer returns 42 for a text element. Today the next thing that happens is WriteChildEdges with 42, and no dictionary is involved. With two empty dictionaries supplied, IndexDeclaration first receives the identifier, 42 and the Declaration indexing mode, and then the same child and property edges follow. With only the writer and options supplied, both fields are null, the call is skipped and the sequence is exactly today's.

IndexDeclaration needs both dictionaries, so supplying only one counts as not opting in rather than failing halfway through an element. The registration does not depend on Detail, since it concerns the declaration and not an expression. The summary on Invoke says text elements are never indexed, so it has to be corrected too. A test should pin down that both dictionaries gain the entry for the new element when supplied, and that the two-argument form writes the same nodes and edges as before. Text attributes have their own builder, constructed from the writer alone, and I leave them out of this.

@@ -349,20 +349,35 @@
 
             public GraphDetailingOptions detailingOptions;
 
-            [DebuggerNonUserCode]
-            internal XmlPortNodeBuilder(ICodeGraphWriter graphWriter, GraphDetailingOptions detailingOptions)
+            /// <summary>
+            /// Optional, like identifierIndex. Text elements are indexed as declarations only when
+            /// both dictionaries are supplied.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<int, int> declarationIndex;
+
+            public System.Collections.Generic.Dictionary<int, int> identifierIndex;
+
+            [DebuggerNonUserCode]
+            internal XmlPortNodeBuilder(ICodeGraphWriter graphWriter, GraphDetailingOptions detailingOptions, System.Collections.Generic.Dictionary<int, int> declarationIndex = null, System.Collections.Generic.Dictionary<int, int> identifierIndex = null)
             {
                 this.graphWriter = graphWriter;
                 this.detailingOptions = detailingOptions;
-            }
-
-            /// <summary>
-            /// Text elements get no IndexDeclaration call and no Expression edge. Only the element,
-            /// its Node edges to children and its property edges are written.
+                this.declarationIndex = declarationIndex;
+                this.identifierIndex = identifierIndex;
+            }
+
+            /// <summary>
+            /// Text elements get no Expression edge. Only the element, its Node edges to children
+            /// and its property edges are written. id is indexed as a declaration when both index
+            /// dictionaries were supplied at construction.
             /// </summary>
             public override System.Collections.Immutable.ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Identifier id, Folder.Folded<XmlPortNode, System.Collections.Immutable.ImmutableList<SyntaxNode>> nacc, Folder.Folded<Property, System.Collections.Immutable.ImmutableList<SyntaxNode>> pacc)
             {
                 var pnId = CodeGraphWriterExtensions.WriteXmlPortTextElement(graphWriter, id);
+                if (declarationIndex != null && identifierIndex != null)
+                {
+                    WorkspaceCodeGraphTranslations.IndexDeclaration(declarationIndex, identifierIndex, id, pnId, WorkspaceCodeGraphTranslations.IdentifierIndexing.Declaration);
+                }
                 WorkspaceCodeGraphTranslations.WriteChildEdges(graphWriter, detailingOptions, pnId, nacc.Result, SyntaxKind.XmlPortNode, EdgeLabel.Node, WorkspaceCodeGraphTranslations.FlowOptions.Skip);
                 WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, pnId, pacc.Result);
                 var element = new SyntaxNode(pnId, SyntaxKind.XmlPortNode);
